Pressing Escape, which is also the Android back key, always quits the app or leaves the screen at once. An open dialog cannot take the press for itself, a screen's own back button cannot trigger the same behaviour, and one stray press on a top-level screen closes the app.

Parts of a screen should be able to claim back requests while it is shown, most recent first, with claims ending when the screen is left or re-entered. Code should be able to issue a back request. Screens should be able to opt into a timed second press before quitting, and draw a hint meanwhile. By default, behaviour stays as it is.

All back behaviour sits inline in Update. When Escape goes down, the method checks BackScreen. If that is null it calls Application.Quit straight away. Otherwise it switches to the state machine's previous state, or to BackScreen when there is no previous state, and then clears the previous state. There is no point between the key and the outcome where anything else on the screen gets a say.

That causes three separate annoyances with one root. A popup or an expanded panel cannot use the press to close itself, because the screen has already been left or the app has already been told to quit. A visible back button, which matters on devices without a back key, has to copy the navigation rules, since they are only reachable through the key. And a screen whose BackScreen is null has no protection against an accidental press. A subclass can override Update, but to change the Escape part it has to give up the base version, which also drives the layout update, and rebuild both.

So the first decision is to pull the policy out of the polling. Update should only notice the key and call a public GoBack, and GoBack should own the whole decision. An on-screen button can then call the same method and get the same result, including the quit confirmation. Update keeps updating the layout afterwards, even on a frame that requests a state switch, as its comment already promises.

For claiming a request I want handlers that return a bool, true meaning the request is used up. The most recently registered one is asked first, because the thing opened last is normally the thing the player wants to dismiss first. If nobody claims the request, the screen does what it does now. One could think of asking the popup controller whether anything is open and calling CloseAll. That would close every popup at once, give non-popup panels nothing, and change the default for every existing screen. It would also rely on a query on the controller whose existence I would first have to check. Explicit registration avoids all of that.

Registering the same handler twice should not make it run twice. Removing it before adding it again covers this, and has the useful effect that a panel brought back to the front becomes the newest claimant. Delegate equality compares target and method, so a component that passes its own method can remove it later with the same expression. Removal reports whether the handler was there, just as RemoveChild reports it for children.

Handlers will often change the list while being called, since closing a dialog naturally removes its handler. Walking the live list backwards by index survives a handler removing itself, but not one that removes several older entries, because the index can then run past the end. I therefore walk a copy from its last element to its first, and check before each call that the handler is still registered. A handler removed by a newer one is skipped, and a handler registered during the walk waits for the next request.

Lifetime needs a rule, or a forgotten handler would swallow the back key on a later visit. The file already has a matching rule for popups, which are closed on both entry and exit so that none carry over. I apply the same rule to handlers and to a half-finished quit. The reset comes after CloseAll in both places, because closing a popup may well run code that removes its own handler, and that should meet a list that still contains it. The consequence is that a handler registered while the resources load does not survive StateEnter, so registration belongs after the base StateEnter call or later, while the screen is shown. The documentation on the registering method has to state the lifetime.

Quit confirmation is opt-in through a virtual property holding a number of seconds, with a default of 0. Zero has to mean that the first request quits, since screens that return null from BackScreen rely on that today. I prefer a duration to a plain flag because a confirmation that never expires is hardly a confirmation: a stray press now and another ten minutes later would close the app. A virtual property also fits the file, where BackScreen is configured in the same way.

The clock should be real time since startup, not scaled game time. A screen may be showing while the game is paused with a time scale of zero, and scaled time would then freeze the window open. The file writes UnityEngine.Input in full, so I write UnityEngine.Time in full as well, in case the project has a type of its own called Time. Update lapses an expired request before it reads the key, so a press that arrives late starts a new confirmation and does not quit.

Take a screen with BackScreen null and a confirmation time of 2 seconds. At present, Escape at time 10.0 calls Application.Quit immediately, and no setting can alter that. With the new behaviour, that press sets a deadline of 12.0 and nothing else happens. A second press at 11.5 quits. If the second press comes at 12.5, the pending request has already lapsed, so the press sets a fresh deadline of 14.5. A press seen at exactly 12.0 also counts as late, because the comparison includes the deadline. With the default of 0, the press at 10.0 quits just as it does today.

Now take a screen that returns "Main", has no previous state and has a dialog open that registers a closing handler. Today Escape switches to "Main" with the dialog still up. Afterwards the first press goes to the handler, which closes the dialog, removes itself and returns true, so the screen stays. The next press finds no handlers and switches to "Main", then clears the previous state as before. A claimed request also cancels a pending quit. Otherwise a player could press back once, open a dialog, dismiss it with back, and have the third press quit without having really asked twice.

The player also has to learn that a second press is expected. OnGUI already opens a second text node after the layout's and leaves it empty, which is a natural place for a hint that should come after the layout. I call an overridable drawing method there only while a quit is pending, and its base version draws nothing. The pending state is also readable from outside, so a layout element could show the message instead. The comment that calls this node empty is no longer accurate and needs rewording, as does the BackScreen summary, which ties quitting to Escape alone.

Compatibility looks safe. LayoutName, BackScreen, Controller, Layout and the state methods keep their signatures. AppMainScreen overrides AddChildren and the test helper reads the screen's Layout, and neither is touched by this. The one thing still to check is whether any subclass already has a member with one of the new names; that would probably produce only a hiding warning, but the name should then be reconsidered.

Tests should pin the defaults first: null BackScreen quits on one request, and a non-null one goes to the previous state or to BackScreen. After that come the order of two handlers, a handler that returns false letting the request through, one that removes an older handler while it runs, and an empty list after exit and re-entry. For quitting, the useful cases are a second request inside the window, one after the deadline once Update has run, and a claimed request in between. Calling GoBack directly covers most of these without simulating a key.

@@ -7,7 +7,9 @@
 namespace AssemblyCSharp
 {
 	/// <summary>
-	/// Game screen base.
+	/// Game screen base. Besides holding its layout and popups, a screen decides what a back request
+	/// does: its back handlers are offered the request first, and only if none uses it is the screen
+	/// left or the app quit.
 	/// </summary>
 	public abstract class GameScreenBase : GameState, IGUIContainer,IPopupContainer
 	{
@@ -22,6 +24,14 @@
 		}
 		GUILayoutPanel mScreenLayout;
 
+		/// <summary>
+		/// Gets a value indicating whether a back request has asked to quit the app and a second
+		/// one is awaited to confirm it.
+		/// </summary>
+		public bool IsQuitPending {
+			get { return mQuitPending; }
+		}
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AssemblyCSharp.GameScreenBase"/> class.
@@ -46,6 +56,9 @@
 			// Popups from the previous screen are closed on both entry and exit, so none carry
 			// over between screens.
 			mMainController.CloseAll ();
+			// Back handlers and a pending quit do not carry over either. They are dropped after the
+			// popups, whose closing may still remove handlers.
+			ResetBack ();
 
 		}
 		
@@ -55,6 +68,16 @@
 		public override void StateExit ()
 		{
 			mMainController.CloseAll ();
+			ResetBack ();
+		}
+
+		/// <summary>
+		/// Drops all back handlers and any pending quit.
+		/// </summary>
+		void ResetBack ()
+		{
+			mBackHandlers.Clear ();
+			mQuitPending = false;
 		}
 		
 		public IGUIContainer GetParent ()
@@ -84,27 +107,69 @@
 		public override void Update ()
 		{
 			base.Update ();
-			// Escape, which is also the Android back key, quits the app when BackScreen is null.
-			// Otherwise it returns to the previous state, or to BackScreen if there is none.
+			// An unconfirmed quit lapses before the key is read, so a late press asks again.
+			if (mQuitPending && UnityEngine.Time.realtimeSinceStartup >= mQuitDeadline) {
+				mQuitPending = false;
+			}
+			// Escape is also the Android back key.
 			if (UnityEngine.Input.GetKeyDown (KeyCode.Escape)) {
-				if (BackScreen == null) {
-					Application.Quit ();
-				} else {
-					
-					if (Game.StateMachine.PrevState == null) {
-						Game.StateMachine.SwitchState (BackScreen);
-					} else {
-						Game.StateMachine.SwitchState (Game.StateMachine.PrevState);
-					}
-					// The previous state is cleared after switching back, so a second back press
-					// does not return to the screen just left.
-					Game.StateMachine.ClearPrevState();
-				
-				}
-				
+				GoBack ();
 			}
 			// The layout updates every frame, even on the frame a state switch is requested.
 			mScreenLayout.DoUpdate();
+		}
+
+		/// <summary>
+		/// Handles a back request, from the Escape key or from an on-screen back button. The newest
+		/// back handler is asked first. If none uses the request, the app quits when BackScreen is
+		/// null, and otherwise the screen is left.
+		/// </summary>
+		public void GoBack ()
+		{
+			// A handler may add or remove handlers, so the loop runs over a copy and skips those
+			// removed on the way.
+			System.Func<bool>[] handlers = mBackHandlers.ToArray ();
+			for (int i = handlers.Length - 1; i >= 0; i--) {
+				if (mBackHandlers.Contains (handlers [i]) && handlers [i] ()) {
+					// A used request does not count towards quitting.
+					mQuitPending = false;
+					return;
+				}
+			}
+			if (BackScreen == null) {
+				RequestQuit ();
+			} else {
+				LeaveScreen ();
+			}
+		}
+
+		/// <summary>
+		/// Returns to the previous state, or to BackScreen if there is none.
+		/// </summary>
+		void LeaveScreen ()
+		{
+			if (Game.StateMachine.PrevState == null) {
+				Game.StateMachine.SwitchState (BackScreen);
+			} else {
+				Game.StateMachine.SwitchState (Game.StateMachine.PrevState);
+			}
+			// The previous state is cleared after switching back, so a second back press
+			// does not return to the screen just left.
+			Game.StateMachine.ClearPrevState();
+		}
+
+		/// <summary>
+		/// Quits the app, or first waits for a second request if QuitConfirmTime asks for one.
+		/// </summary>
+		void RequestQuit ()
+		{
+			if (QuitConfirmTime > 0f && !mQuitPending) {
+				mQuitPending = true;
+				mQuitDeadline = UnityEngine.Time.realtimeSinceStartup + QuitConfirmTime;
+				return;
+			}
+			mQuitPending = false;
+			Application.Quit ();
 		}
 
 		public GUIPopupController Controller {
@@ -122,8 +187,11 @@
 			mScreenLayout.DoGUI ();
 			GLRenderer.EndTextNode ();
 			
-			// A second, empty text node comes after the layout.
+			// A second text node comes after the layout. It is empty unless a quit is pending.
 			GLRenderer.BeginTextNode ();
+			if (mQuitPending) {
+				DrawQuitHint ();
+			}
 			GLRenderer.EndTextNode ();
 		}
 		
@@ -174,6 +242,33 @@
 			return mChildren.Contains (comp);
 		}
 
+		/// <summary>
+		/// Adds a handler that is offered back requests before the screen acts on them. Handlers are
+		/// dropped when the screen is entered or left, so add them while it is shown.
+		/// </summary>
+		/// <param name='handler'>
+		/// Returns true if it used the request. Adding a handler again makes it the newest.
+		/// </param>
+		public void AddBackHandler (System.Func<bool> handler)
+		{
+			mBackHandlers.Remove (handler);
+			mBackHandlers.Add (handler);
+		}
+
+		/// <summary>
+		/// Removes a back handler.
+		/// </summary>
+		/// <returns>
+		/// True if the handler was removed.
+		/// </returns>
+		/// <param name='handler'>
+		/// The handler.
+		/// </param>
+		public bool RemoveBackHandler (System.Func<bool> handler)
+		{
+			return mBackHandlers.Remove (handler);
+		}
+
 		public override void OnScreenSizeChanged ()
 		{
 			mScreenLayout.Position = GameCommon.GetScreenRect();
@@ -182,6 +277,10 @@
 
 		List<GUIComponent>mChildren = new List<GUIComponent>();
 		GUIPopupController mMainController;
+		// The newest handler is last.
+		List<System.Func<bool>> mBackHandlers = new List<System.Func<bool>>();
+		bool mQuitPending;
+		float mQuitDeadline;
 
 
 
@@ -212,10 +311,27 @@
 		}
 
 		/// <summary>
-		/// Defaults to "Main"; override it to return null so Escape quits the app.
+		/// Defaults to "Main"; override it to return null so a back request quits the app, subject
+		/// to QuitConfirmTime.
 		/// </summary>
 		public virtual string BackScreen {
 			get { return "Main"; }
+		}
+
+		/// <summary>
+		/// The seconds within which a second back request must follow the first to quit the app.
+		/// Defaults to 0, which quits on the first request.
+		/// </summary>
+		public virtual float QuitConfirmTime {
+			get { return 0f; }
+		}
+
+		/// <summary>
+		/// Called from OnGUI, after the layout is drawn, while a quit is pending. Draws nothing by
+		/// default; override it to tell the player to go back once more.
+		/// </summary>
+		protected virtual void DrawQuitHint ()
+		{
 		}
 
 		public void NotifyChildrenAncestorChanged ()
